Signing fails with keys that demand the PIN again for every signature. Many smart cards mark their signing key this way (the PKCS#11 "always authenticate" flag). After the session login, the signature call is refused as not logged in, and there is no way to supply the PIN for that one operation. Callers need two things: a way to learn whether a key needs this per-signature PIN, and a way to sign with it, by PIN or PIN pad. Signing with ordinary keys must behave exactly as it does today.

Today `Sign` makes three native calls in a fixed order. It calls C_SignInit with the key handle, then C_Sign once with a null buffer to learn the length. It then calls C_Sign again into a buffer of that length, and trims the result with `Array.Resize`. Each step goes through `Pkcs11Exception.Check`, so the first refusal throws. The session is expected to be logged in beforehand through `Login`, which callers do with `Cku.User` and either a PIN or null for the reader's PIN pad.

The cause of the gap is a PKCS#11 rule. A private key with CKA_ALWAYS_AUTHENTICATE set needs a context-specific login after C_SignInit and before C_Sign, no matter how the session was logged in. Nothing in this class ever performs that login. For such a key the sequence stops at the first C_Sign, which returns CKR_USER_NOT_LOGGED_IN. The caller gets a `Pkcs11Exception` naming "C_Sign" and has no means to get past it. Signature keys on many cards are created this way, so connections and settings screens built on this class cannot use them at all.

I want the fix to live in this class, because the login must happen between two native calls that only `Sign` makes. A caller cannot call `Login` itself between C_SignInit and C_Sign. The public `Login` is also unsuitable for this: it takes a `Cku`, and it deliberately swallows `Ckr.USER_ALREADY_LOGGED_IN`. I do not want to rely on the `Cku` or `Cka` enums having members for the context-specific user or the always-authenticate attribute. So I define the two numbers as private constants: 0x202 for CKA_ALWAYS_AUTHENTICATE and 2 for CKU_CONTEXT_SPECIFIC. The native layer already takes plain `uint` values for both the user type and the attribute type, so no cast through an enum is needed.

I considered having the existing three-argument `Sign` detect the flag and log in by itself with a null PIN. It would not ask the caller for anything. But a null PIN means "use the PIN pad" here. On a reader without one, that would turn today's clear refusal into a different failure, or into a blocking wait. It would also add an attribute read to every signature made with an ordinary key. Instead, the three-argument `Sign` keeps exactly today's three calls, with the two C_Sign passes now moved into a private `SignData`. A new overload takes a `contextPin`. It reads the flag first and performs the context login only when the key asks for it. The PIN follows the same convention as `Login`: null means the PIN pad, and the call blocks until the PIN is entered there.

Callers also need to know, before they prompt anyone, whether a PIN will be wanted at all. So the flag read becomes public as `RequiresContextLogin`. A caller can check the key once, prompt only when it returns true, and pass the answer to the new `Sign`. With the flag clear, the new `Sign` ignores the PIN and does what the old one does.

Reading the flag does not go through the two-pass `GetAttributeValue`. That helper throws whenever an attribute cannot be had, and here a refusal is a normal answer. A token older than the attribute, or an object that is not a private key, answers with an error such as CKR_ATTRIBUTE_TYPE_INVALID. That must count as "no login needed", not as a failure. A CK_BBOOL is one byte, so I allocate a single byte with `Marshal.AllocHGlobal` and make one call. The result is true only when the return value is zero (CKR_OK), the reported length is still 1, and the byte is non-zero. The buffer is freed with `Pkcs11ObjectAttribute.FreeValues`, the same way the other templates in this class are cleaned up. Comparing `rv` with the literal 0 avoids depending on the name the `Ckr` enum gives to CKR_OK.

Encoding the PIN is now needed in two places, so it moves into a small static `PinBytes`. It maps null to null and anything else to its UTF-8 bytes, which is what `Login` does inline today. `Login` then calls it, and its behaviour does not change. The context login passes the same byte array and length to `_native.Login`, with the context-specific user type.

A failed context login needs care. After C_SignInit the token holds an active signing operation. Under PKCS#11 that operation ends only when C_Sign returns a signature or fails. A failed C_Login does not end it. If I simply threw, the next `Sign` on the same session would probably fail at C_SignInit with CKR_OPERATION_ACTIVE. So when the login returns non-zero, I first make one C_Sign call with a null buffer and ignore its result, and only then pass the login's return value to `Check`. Without the login, the token should refuse that call, and the refusal ends the operation. This depends on the token checking authentication before it answers a length query, which is probably true of most tokens but not guaranteed. I say so in the comment. The exception the caller sees still names "C_Login" and carries the login's own return value, for example CKR_PIN_INCORRECT.

Take a key with the flag set and the PIN "123456". Under the present code, the three-argument `Sign` runs C_SignInit successfully and then throws from "C_Sign" with CKR_USER_NOT_LOGGED_IN. Under the new code, `RequiresContextLogin` returns true. The four-argument `Sign` runs C_SignInit, then `_native.Login` with user type 2 and the six bytes of the PIN, then the two C_Sign passes, and returns the trimmed signature. The three-argument `Sign` on that key fails just as it does now, which is what I want, since it never asks for a PIN.

Now take an ordinary key, whose flag read comes back with the byte 0 or an error. `RequiresContextLogin` returns false. The four-argument `Sign` makes the same C_SignInit and two C_Sign calls as today and never touches the PIN. Callers that keep using the three-argument `Sign`, as the connection code does now, see no change at all: same calls, same exceptions, same result.

Existing callers compile unchanged. I add a method and an overload and change no existing signature. `Login`, `Logout`, `FindAllObjects`, both `GetAttributeValue` forms and `Dispose` keep their behaviour. The class summary gains a sentence about keys that want the PIN again, and the `Sign` summary now says it does no context login. That makes the two comments that would otherwise mislead accurate again.

Some edge cases remain. An empty-string PIN becomes zero bytes with a non-null pointer, exactly as in `Login` today; whether a token accepts that is its own business. A null PIN on a reader without a PIN pad fails the context login. The operation is then cleared as described above and the failure is thrown as "C_Login". A token that reports the flag with a length other than one byte is treated as not requiring the login. That errs toward today's behaviour rather than toward a PIN prompt.

A test should pin down three things, if `NativeMethods` can be substituted in tests. The order of calls for a flagged key must be SignInit, Login with user type 2, Sign, Sign. No Login call may be made for an unflagged key or one whose attribute read fails. And a failed context login must be followed by exactly one ignored C_Sign before the exception, and that exception must carry the login's return value. The existing test of the static `GetAttributeValue` stays valid, because that path is untouched.

@@ -7,13 +7,20 @@
 namespace ReSI.SSH.Pkcs11
 {
     /// <summary>
-    /// A session on a token: log in, find objects, read their attributes and sign.
+    /// A session on a token: log in, find objects, read their attributes and sign, also with
+    /// keys that want the PIN given again for each signature.
     /// </summary>
     public class Pkcs11Session : IDisposable
     {
         // How many object handles one C_FindObjects call may return.
         private const int FindBatchSize = 16;
 
+        // CKA_ALWAYS_AUTHENTICATE: a private key whose every signature needs the PIN again.
+        private const uint CkaAlwaysAuthenticate = 0x202;
+
+        // CKU_CONTEXT_SPECIFIC: the login that allows one operation on such a key.
+        private const uint CkuContextSpecific = 2;
+
         private readonly NativeMethods _native;
         private readonly uint _handle;
         private bool _disposed;
@@ -30,7 +37,7 @@
         /// </summary>
         public void Login(Cku userType, string pin)
         {
-            byte[] pinBytes = pin == null ? null : Encoding.UTF8.GetBytes(pin);
+            byte[] pinBytes = PinBytes(pin);
             Ckr rv = _native.Login(_handle, (uint) userType, pinBytes, pinBytes == null ? 0 : (uint) pinBytes.Length);
             if (rv != Ckr.USER_ALREADY_LOGGED_IN)
                 Pkcs11Exception.Check(rv, "C_Login");
@@ -45,6 +52,14 @@
             Ckr rv = _native.Logout(_handle);
             if (rv != Ckr.USER_NOT_LOGGED_IN)
                 Pkcs11Exception.Check(rv, "C_Logout");
+        }
+
+        /// <summary>
+        /// The PIN as C_Login takes it; null stays null, which leaves the PIN to the PIN pad.
+        /// </summary>
+        private static byte[] PinBytes(string pin)
+        {
+            return pin == null ? null : Encoding.UTF8.GetBytes(pin);
         }
 
         /// <summary>
@@ -113,13 +128,64 @@
         }
 
         /// <summary>
+        /// Whether the key has CKA_ALWAYS_AUTHENTICATE set, so that each signature needs the PIN
+        /// given again. A token or object that does not know the attribute answers with an error,
+        /// which counts as no.
+        /// </summary>
+        public bool RequiresContextLogin(Pkcs11Object key)
+        {
+            CkAttribute[] template = { new CkAttribute { Type = CkaAlwaysAuthenticate, Value = Marshal.AllocHGlobal(1), ValueLen = 1 } };
+            try
+            {
+                Ckr rv = _native.GetAttributeValue(_handle, key.Handle, template, (uint) template.Length);
+                return rv == 0 && template[0].ValueLen == 1 && Marshal.ReadByte(template[0].Value) != 0;
+            }
+            finally
+            {
+                Pkcs11ObjectAttribute.FreeValues(template);
+            }
+        }
+
+        /// <summary>
         /// Signs data with the key on the token; the signature is sized by a first C_Sign call.
+        /// No context-specific login is done, so a key that requires one is refused by C_Sign.
         /// </summary>
         public byte[] Sign(Pkcs11Mechanism mechanism, Pkcs11Object key, byte[] data)
         {
             CkMechanism ckMechanism = mechanism.CkMechanism;
             Pkcs11Exception.Check(_native.SignInit(_handle, ref ckMechanism, key.Handle), "C_SignInit");
-
+            return SignData(data);
+        }
+
+        /// <summary>
+        /// Signs data with the key on the token, first giving contextPin in a context-specific
+        /// login when the key requires one; a null contextPin lets the reader ask for it on its
+        /// PIN pad. For other keys contextPin is not used.
+        /// </summary>
+        public byte[] Sign(Pkcs11Mechanism mechanism, Pkcs11Object key, byte[] data, string contextPin)
+        {
+            bool contextLogin = RequiresContextLogin(key);
+            CkMechanism ckMechanism = mechanism.CkMechanism;
+            Pkcs11Exception.Check(_native.SignInit(_handle, ref ckMechanism, key.Handle), "C_SignInit");
+
+            if (contextLogin)
+            {
+                byte[] pinBytes = PinBytes(contextPin);
+                Ckr rv = _native.Login(_handle, CkuContextSpecific, pinBytes, pinBytes == null ? 0 : (uint) pinBytes.Length);
+                if (rv != 0)
+                {
+                    AbandonSign(data);
+                    Pkcs11Exception.Check(rv, "C_Login");
+                }
+            }
+            return SignData(data);
+        }
+
+        /// <summary>
+        /// The two C_Sign passes of a signing operation already begun by C_SignInit.
+        /// </summary>
+        private byte[] SignData(byte[] data)
+        {
             uint length = 0;
             Pkcs11Exception.Check(_native.Sign(_handle, data, (uint) data.Length, null, ref length), "C_Sign");
             var signature = new byte[length];
@@ -129,6 +195,17 @@
         }
 
         /// <summary>
+        /// Ends a signing operation whose context login failed: it ends only with a C_Sign that
+        /// fails or signs, and without the login the token probably refuses it. The result is
+        /// ignored, so that the session can begin another signature.
+        /// </summary>
+        private void AbandonSign(byte[] data)
+        {
+            uint length = 0;
+            _native.Sign(_handle, data, (uint) data.Length, null, ref length);
+        }
+
+        /// <summary>
         /// Closes the session. A failing C_CloseSession (a card already pulled) is not thrown,
         /// as Dispose runs in cleanup paths.
         /// </summary>
